Tests that look for things in the room can only get the first cell of one character, and they fail badly when it is missing. A character that is absent gives a bare index error. That error says nothing about what was searched for or what the room looked like. Tests that care about every spike or every wall cell, or about any one of several key letters, have to work through the rows by hand. The room helpers should give every cell where a character, or any of a set of characters, shows. The first such cell should be just as easy to get. A lookup that finds nothing should fail with a message naming the characters and printing the room.

Today `cellOf(char c)` calls `room()` and finds the first row that contains `c` with `Array.FindIndex`. It returns that row's `IndexOf(c)` and the row number, joined by a space, such as "3 3". Its comment already points out the weak spot. When the character is not in the room, `y` is -1 and `rows[y]` throws. On a `string[]` that is an IndexOutOfRangeException, so a failing test shows only an index error. You cannot tell from it which character was wanted or what the screen held at that moment.

The second gap is that only the first occurrence can be reached. `takeKey` has to build its own search, `room().SelectMany(r => r).First(c => "KJGY".Contains(c))`, to pick whichever key letter appears first, and then hand that char to `cellOf`. Elsewhere in the program, a test finds a spike with the same pattern over "UDLR". Any test that wants all the spikes, or a count of them, has no helper and would have to walk the rows itself.

So I want one general lookup, `cellsOf(string chars)`. It walks `room()` row by row and left to right, and collects "x y" for every cell whose character is in `chars`. It returns them as a `List<string>` in reading order. `cellOf` then becomes a thin layer over it. A new `cellOf(string chars)` takes the first cell or fails with a clear message, and the existing `cellOf(char c)` forwards `c.ToString()`. I take a string of characters rather than a predicate because both patterns in the code are written as a literal set of letters ("KJGY", "UDLR"). A string keeps call sites short and reads the same way.

I keep the "x y" string format, since `takeKey` splits it and passes it straight into "hit " commands, and other tests probably do the same. The coordinates must come out exactly as before. The old x is `IndexOf(c)` on the row after `Trim('|')`, and the new loop indexes the same trimmed rows, so the first hit matches. For the `takeKey` pattern, the old code takes the earliest key letter in reading order and then looks for the first row holding that letter. No earlier cell can hold that same letter, so that is the same cell the new `cellOf("KJGY")` returns. Overloads are safe too. Every existing call passes a `char`, which still binds to `cellOf(char)`, and a string argument binds to the new overload.

An example with the row "O  K                O" at index 3, and no K on an earlier row: `cellOf('K')` gives "3 3" now and still gives "3 3" after the change. `cellsOf("O")` on that row contributes "0 3" and "20 3", in that order, among the O cells of the other rows. Now take a room with no K at all. Today `cellOf('K')` throws IndexOutOfRangeException. After the change it throws InvalidOperationException, with a message that starts `None of "K" is in the room:` and then lists the room rows one per line.

The failure text is built by a small private helper at the end of the class, `notInRoom(chars)`, which calls `room()` again and joins the rows with newlines. I throw InvalidOperationException from System, which is already imported, rather than reaching into the xunit runtime for an assertion type. The test runner shows the message either way, and this file only uses xunit for the assembly attribute. No new import is needed, because `List<T>` and `string.Join` are already in reach.

Callers will notice two things. `cellOf` on a missing character now throws a different exception type with a readable message. `takeKey` in a room with no key letter used to fail inside `First` with "Sequence contains no matching element". It now fails with the same exception type, but the message shows the room instead. Everything a passing test gets today stays as it is. The same cell comes back for any character that is present, and `takeKey` then behaves as before: it parses the row from the cell, hits up to three extra times until a plain K shows, then hits once more. The old comment about y being -1 no longer holds, so it is replaced with one that says what happens now.

An empty `chars` string matches nothing. `cellsOf("")` gives an empty list, and `cellOf("")` fails with the room shown, which seems right. A character that appears on a line that is not among the first `yGrids` lines beginning with '|' is not found. That matches how `room()` defines the room, and the old lookup behaved the same way.

A test should pin down several things. `cellOf` for a present character still returns the same "x y". `cellsOf` returns every cell in reading order, with the right count. A missing character produces the message naming the characters and containing the room rows. A room with a hidden key still lets `takeKey` finish. Ordering matters for `cellsOf` in particular, because callers will likely index into the list and rely on row-major order.

@@ -54,16 +54,32 @@
 		return Player.screen().Split('\n').Where(l => l.StartsWith("|")).Take(Globals.yGrids).Select(l => l.Trim('|')).ToArray();
 	}
 
-	protected static string cellOf(char c) {
+	/// <summary>
+	/// Every cell, as "x y", where any of chars shows in the room, in reading order: row by row
+	/// from the top, left to right in each row. Empty when none of them shows.
+	/// </summary>
+	protected static List<string> cellsOf(string chars) {
 		string[] rows = room();
-		// The character must be in the room; otherwise y is -1 and the indexing throws.
-		int y = Array.FindIndex(rows, r => r.IndexOf(c) >= 0);
-		return rows[y].IndexOf(c) + " " + y;
+		List<string> cells = new List<string>();
+		for (int y = 0; y < rows.Length; y++)
+			for (int x = 0; x < rows[y].Length; x++)
+				if (chars.IndexOf(rows[y][x]) >= 0) cells.Add(x + " " + y);
+		return cells;
 	}
 
-	// breaks the key out of its block if it is hidden in one, then takes it
+	protected static string cellOf(char c) { return cellOf(c.ToString()); }
+
+	// the first cell in reading order where any of chars shows
+	protected static string cellOf(string chars) {
+		List<string> cells = cellsOf(chars);
+		// A lookup that finds nothing fails with what was looked for and the room as it was.
+		if (cells.Count == 0) throw new InvalidOperationException(notInRoom(chars));
+		return cells[0];
+	}
+
+	// breaks the first key in reading order out of its block if it is hidden in one, then takes it
 	protected static void takeKey() {
-		string key = cellOf(room().SelectMany(r => r).First(c => "KJGY".Contains(c)));
+		string key = cellOf("KJGY");
 		int row = int.Parse(key.Split(' ')[1]);
 		// Up to three extra hits are made until a plain K shows in that row; the last hit takes
 		// it.
@@ -77,5 +93,10 @@
 		ball.AddComponent<BoxCollider2D>();
 		return ball;
 	}
+
+	// the failure text for a lookup that finds none of chars: the chars, then the room a row a line
+	static string notInRoom(string chars) {
+		return "None of \"" + chars + "\" is in the room:\n" + string.Join("\n", room());
+	}
 }
 }
